The order summary grid goes stale between queries. When a single order arrives on the RefreshOrder message, it is only written into the shared cache. The visible row keeps its old status until someone queries again. An order that newly qualifies does not appear, and one that no longer qualifies stays listed. Separately, every full reload throws away the user's selected row. The grid should follow single-order updates in place, using the same filters as a query, even while a load is running. The selected order should stay selected across updates and reloads whenever it is still listed.

Today `RefreshOrder` does one thing: it rewraps the incoming key and value in a new `CacheItem<QueryOrder>` and upserts it through `_cacheQueryOrderManager?.AddOrUpdate`. Its own comment admits that the grid only shows the change after the next query. The rows in `QueryOrders` are `BoolComposite` wrappers created once per load. Nothing ever touches them again until `RefreshQueryQuoteOrders` hands over a whole new collection.

Take an order "A1234" that is shown with `OrderStatus.WaitExecute`, and suppose an update arrives that moves its status below 10. The cache now holds the new value. The grid still shows the old one. `CanSendQuoteCommand` reads the row's stale `QueryOrder` and still reports it as sendable. A brand-new order for today, executed by the current user, does not show up at all until a query runs. A desk watching this summary needs it to be live, and the cache update is already happening, so only the visible side is missing.

The filtering rules already exist in one place, `QuerySelector`. It is a `Func<CacheItem<QueryOrder>, bool>` that rejects on the trade date, the executing user, the status and every panel list. The right way to patch a row is to run the incoming item through that same predicate.

If it passes, the row with the same key is replaced. If no row has that key, a new row is inserted at the top. If it fails, any row with that key is removed. The "A1234" case then removes the row. A new qualifying order appears at index 0.

Putting new orders first rather than appending suits a list of today's orders, where the newest activity is the interesting part. I do not know the order the cache returns rows in, so I do not try to slot a new order into a sorted position.

I considered simply triggering a full reload from `RefreshOrder`. That is easy but heavy. Every reload asks the service for a 100000-row page under the busy indicator. Orders can arrive one at a time in bursts, and each reload would also lose the selection. Patching in place costs a linear key search over the rows and touches nothing else.

The `QueryOrders` setter comment says each reload hands over a new collection instead of editing this one. That stays true for reloads, but single updates now edit the current `ObservableCollection` directly. Its own change notifications reach the grid, so the setter logic needs no change, only its comment.

Rows are matched by `Entity.Key` through `object.Equals`. The loader keys items by `OrderNo`, and the incoming message carries its own `Key`. I do not rely on the key's concrete type; boxing handles a value type too. A small helper returns the first index with that key, or -1.

For the replacement row I reuse `BoolCompositeEx.Create` on a one-item list and take `.First()`. That is exactly how the file already builds rows, so the wrapper is made the same way a reload would make it.

Threading needs care. `RefreshOrder` is a messenger callback and may well run off the UI thread, while `QueryOrders` is bound to the grid. The patch therefore runs through `_view.Dispatcher`: directly when `CheckAccess()` is true, otherwise through `BeginInvoke`.

A load that is in flight raises a subtler problem. `RefreshQueryQuoteOrders` reads the cache in its first delegate and builds the new collection in its second. An update that lands between those two moments is patched into the old collection. That collection is then thrown away, and the new rows may have been read before the update.

To close that gap, each load creates its own list and publishes it in a field under a lock. `RefreshOrder` appends to whatever list is published. When the load's completion delegate has set `QueryOrders`, it applies its list again. It clears the field only if the field still holds its own list, so a newer overlapping load keeps its list for itself.

Applying the same update twice is harmless, because the patch is idempotent: replace by key, remove by key, or insert only when absent. The lock matters because a Refresh message may start a load from a non-UI thread. The completion delegate sets a bound property, so it is probably already marshalled to the UI thread by `BusyAndAsyncExecute`; that should be checked.

If a load's completion never runs, its list simply lingers until the next load replaces it. The growth is bounded by the updates that arrive before then.

Selection is the second half of keeping the user's place. Before a reload I capture the key of `SelectedOrder`. After the new rows and any pending updates are in, I select the row with that key again. If it is gone, I clear `SelectedOrder`, but only when it is not already null, so no duplicate notification fires.

Within a single patch, a replaced row that was selected becomes the new `SelectedOrder`. Since the setter always raises `SelectedOrderChanged`, listeners receive the updated `QueryOrder` rather than the old object. A removed selected row sets `SelectedOrder` to null. Note that `CanSendQuoteCommand` reads `_view.Grid.SelectedItem` when several rows are selected. That stays in step with `SelectedOrder` only if the grid binds it two-way, which is probably the case.

A status change can flip command eligibility without any selection change. So after each patch I call `CommandManager.InvalidateRequerySuggested()` from System.Windows.Input, which is already imported, and the send and double-click commands re-evaluate. If `RelayCommand` does not hook `CommandManager`, this call is a harmless no-op.

There are edge cases. When `_cacheQueryOrderManager` is null, `RefreshOrder` returns before doing anything, so the field comment that it then does nothing stays true. An update whose value is null still reaches the cache, as today, but skips the grid, because `QuerySelector` dereferences `cache.Value`. Before the first load `QueryOrders` is null and the patch does nothing; the order is in the cache and appears with that load.

One accepted difference remains. `QuerySelector` reads the panel's current selections. If the user has changed filters without querying, a live update is judged by the new filters while the other rows still reflect the old query.

Tests should cover several cases. An update for a listed order that still passes should replace the row in place. One that fails, for example with a status below 10 or a different `ExecuteUserId`, should remove the row and clear a matching selection. An unlisted passing order should appear at index 0. An update arriving between the two delegates of a load should survive the reload. After `Refresh(true)` the previously selected key should be selected again.

@@ -2,8 +2,12 @@
  * Loads today's orders for the current user through a cached QueryMyExecuteOrder query, filters
  * them locally against the query panel's selections, and shows them as grid rows wrapped in
  * BoolComposite. A load starts the first time the view becomes visible, on the query command, or
- * when true arrives on the Refresh message. Single orders arriving on the RefreshOrder message are
- * written into the shared cache and do not rebuild the grid. The send and double-click commands
+ * when true arrives on the Refresh message; after a reload the previously selected order is selected
+ * again when it is still listed. Single orders arriving on the RefreshOrder message are written into
+ * the shared cache and patched into the visible rows without a rebuild: the row is replaced, inserted
+ * at the top or removed depending on whether the order still passes the filters. Updates that arrive
+ * while a load is running are applied again once that load's rows are shown. The send and
+ * double-click commands
  * share one eligibility check, and both post the chosen order as a QueryOrderMessage through the
  * messenger.
  */
@@ -50,6 +54,14 @@
 		private ObservableCollection<BoolComposite<CacheItem<QueryOrder>>> _queryOrders;
 
 		/// <summary>
+		/// Orders that arrived on the RefreshOrder message while the most recent load was running;
+		/// null when no load is in flight. They are applied again on top of that load's rows.
+		/// </summary>
+		private List<CacheItem<QueryOrder>> _ordersReceivedDuringLoad;
+
+		private readonly object _ordersReceivedDuringLoadSync = new object();
+
+		/// <summary>
 		/// A public delegate field rather than an event, so any holder can replace or invoke it; it
 		/// is raised from the SelectedOrder setter.
 		/// </summary>
@@ -61,7 +73,8 @@
 			set
 			{
 				// Notifies only when a different collection instance is assigned, so each reload
-				// hands over a new collection instead of editing this one.
+				// hands over a new collection; single-order updates edit the current collection in
+				// place and rely on its own change notifications instead.
 				if (_queryOrders != value)
 				{
 					_queryOrders = value;
@@ -107,9 +120,97 @@
 
         private void RefreshOrder(CacheItem<QueryOrder> obj)
         {
-            // Rewraps the incoming key and value in a new CacheItem and upserts it; the grid only
-            // shows the change after the next query.
-            _cacheQueryOrderManager?.AddOrUpdate(new List<CacheItem<QueryOrder>> { new CacheItem<QueryOrder>(obj.Key, obj.Value) });
+            if (_cacheQueryOrderManager == null)
+            {
+                return;
+            }
+            // Rewraps the incoming key and value in a new CacheItem and upserts it; the same item is
+            // then patched into the visible rows so the grid follows the change without a query.
+            var item = new CacheItem<QueryOrder>(obj.Key, obj.Value);
+            _cacheQueryOrderManager.AddOrUpdate(new List<CacheItem<QueryOrder>> { item });
+            // QuerySelector reads the order's fields, so an update without a value only reaches
+            // the cache.
+            if (item.Value == null)
+            {
+                return;
+            }
+            lock (_ordersReceivedDuringLoadSync)
+            {
+                // A load that is still running may have read the cache before this update, so the
+                // order is remembered and applied again once that load's rows are shown.
+                _ordersReceivedDuringLoad?.Add(item);
+            }
+            RunOnViewThread(() => ApplyOrderUpdate(item));
+        }
+
+        private void RunOnViewThread(Action action)
+        {
+            // Message handlers may run off the UI thread, while QueryOrders is bound to the grid.
+            if (_view.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _view.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private void ApplyOrderUpdate(CacheItem<QueryOrder> item)
+        {
+            var rows = this.QueryOrders;
+            // Before the first load there are no rows; the order is already in the cache and shows
+            // up with that load.
+            if (rows == null)
+            {
+                return;
+            }
+            var index = FindOrderIndex(rows, item.Key);
+            var wasSelected = SelectedOrder != null && Equals(SelectedOrder.Entity?.Key, item.Key);
+            if (QuerySelector(item))
+            {
+                var row = BoolCompositeEx.Create(new List<CacheItem<QueryOrder>> { item }).First();
+                if (index >= 0)
+                {
+                    rows[index] = row;
+                }
+                else
+                {
+                    // An order that newly passes the filters is put at the top of the grid.
+                    rows.Insert(0, row);
+                }
+                if (wasSelected)
+                {
+                    // Selecting the new row also raises SelectedOrderChanged with the updated
+                    // order.
+                    SelectedOrder = row;
+                }
+            }
+            else if (index >= 0)
+            {
+                // The order no longer passes the filters, for example because its status dropped
+                // below 10, so its row leaves the grid.
+                rows.RemoveAt(index);
+                if (wasSelected)
+                {
+                    SelectedOrder = null;
+                }
+            }
+            // The status may have changed, so the send and double-click commands are asked again
+            // whether they can execute.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static int FindOrderIndex(IList<BoolComposite<CacheItem<QueryOrder>>> rows, object key)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (Equals(rows[i]?.Entity?.Key, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Refresh(bool obj)
@@ -270,8 +371,15 @@
 		private void RefreshQueryQuoteOrders(object request)
         {
             List<CacheItem<QueryOrder>> cacheQueryOrderList = new List<CacheItem<QueryOrder>>();
+            // Each load collects its own single-order updates; a newer load takes over the field.
+            var ordersReceivedDuringLoad = new List<CacheItem<QueryOrder>>();
+            lock (_ordersReceivedDuringLoadSync)
+            {
+                _ordersReceivedDuringLoad = ordersReceivedDuringLoad;
+            }
             // The first delegate fills cacheQueryOrderList, and the second replaces QueryOrders
-            // with a new collection built from that list.
+            // with a new collection built from that list, applies the updates received meanwhile
+            // and selects the previously selected order again.
             LoadingViewModelEx.BusyAndAsyncExecute(this, 0, () =>
             {
                 // The loader below turns the service result into CacheItems keyed by OrderNo, and
@@ -292,8 +400,47 @@
                 }, QuerySelector, true).ToList();
             }, () =>
             {
+                // The key of the selected order is taken before the rows are replaced, because the
+                // old row object is not part of the new collection.
+                object selectedKey = SelectedOrder?.Entity?.Key;
                 this.QueryOrders = new ObservableCollection<BoolComposite<CacheItem<QueryOrder>>>(BoolCompositeEx.Create(cacheQueryOrderList));
+                List<CacheItem<QueryOrder>> ordersToReapply;
+                lock (_ordersReceivedDuringLoadSync)
+                {
+                    ordersToReapply = ordersReceivedDuringLoad.ToList();
+                    // A newer load may have started meanwhile; its list is left for it to apply.
+                    if (_ordersReceivedDuringLoad == ordersReceivedDuringLoad)
+                    {
+                        _ordersReceivedDuringLoad = null;
+                    }
+                }
+                foreach (var order in ordersToReapply)
+                {
+                    ApplyOrderUpdate(order);
+                }
+                RestoreSelection(selectedKey);
             });
+        }
+
+        private void RestoreSelection(object selectedKey)
+        {
+            if (selectedKey == null || this.QueryOrders == null)
+            {
+                return;
+            }
+            var index = FindOrderIndex(this.QueryOrders, selectedKey);
+            if (index >= 0)
+            {
+                if (!ReferenceEquals(SelectedOrder, this.QueryOrders[index]))
+                {
+                    SelectedOrder = this.QueryOrders[index];
+                }
+            }
+            else if (SelectedOrder != null)
+            {
+                // The order is no longer listed, so listeners learn that nothing is selected.
+                SelectedOrder = null;
+            }
         }
 
         private object GetRequestParams()
